An advice that receives a wrapping context has no explicit way to tell whether the exception type and the state machine resume flag storage are available, and the documentation calls the latter "undefined" outside MoveNext. Let advices ask directly, and document what absence looks like.

ExceptionType and StateMachineResumeFlagStorage are plain getters over a field, so they return whatever was assigned and give no hint that the value can be missing. The comment on the storage property makes this worse: it says the property is undefined if the target member is not a MoveNext method. An aspect author cannot tell from that whether to expect null, an unusable storage or an exception. Both values are probably optional when the context is built and stay null when the caller has nothing to pass.

I want the context itself to answer the question, so I add two read-only booleans, HasExceptionType and HasStateMachineResumeFlagStorage, each next to the value it describes and each computed from the same field. Computing them avoids a second piece of state that could drift from the first. Throwing from the getters when the value is missing would also make absence explicit, but it would break any advice that already tests for null, so the getters keep returning exactly what they return today. I also considered a property claiming that the join point is an exception handler, but these lines only show whether a type is present, so the name should promise no more than that.

Take a context whose stateMachineResumeFlagStorage field is null. Today StateMachineResumeFlagStorage gives null, against a comment that promises nothing; afterwards it still gives null, the comment says so, and HasStateMachineResumeFlagStorage gives false. With a real storage in the field, the getter returns that storage and the new property gives true. The exception type behaves the same way.

The comment keeps the MoveNext restriction, because a non-null storage does not by itself prove what kind of method is the target. Whether every caller leaves the storage null outside MoveNext still has to be checked. A test should build contexts with neither value, with only one and with both, and pin down that each boolean follows its own value and not the other.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Determines whether an exception type is available for the current advice,
+        /// i.e. whether <see cref="ExceptionType"/> is not <c>null</c>.
+        /// </summary>
+        public bool HasExceptionType
+        {
+            get { return this.exceptionType != null; }
+        }
+
+        /// <summary>
         /// Gets the instruction block.
         /// </summary>
         public InstructionBlock InstructionBlock
@@ -79,13 +88,22 @@
 
         /// <summary>
         /// Gets a local storage that can be used by an aspect at the exit join point
-        /// to determine if the state machine must be resumed. This property is undefined if the target member is
-        /// not a MoveNext method.
+        /// to determine if the state machine must be resumed. This property is meaningful only if the target member is
+        /// a MoveNext method, and is <c>null</c> if no storage is available.
         /// </summary>
         public ILocalStorage StateMachineResumeFlagStorage
         {
             get { return this.stateMachineResumeFlagStorage; }
             private set { this.stateMachineResumeFlagStorage = value; }
         }
+
+        /// <summary>
+        /// Determines whether a storage for the resume flag is available for the current advice,
+        /// i.e. whether <see cref="StateMachineResumeFlagStorage"/> is not <c>null</c>.
+        /// </summary>
+        public bool HasStateMachineResumeFlagStorage
+        {
+            get { return this.stateMachineResumeFlagStorage != null; }
+        }
     }
 }
